Choosing a page on the voting settings screen throws InvalidOperationException when App.beforelist has entries but none for that page, for example when only some of the four pages are set up. An empty list and an unknown name are already ignored quietly. A known page without an entry should be ignored the same way: displayed page and Chice unchanged, Menuchang not raised, no exception. Pages that have an entry must behave as before.

SetPage opens with a guard that returns when App.beforelist.Count is below 1, and its comment promises that such a call leaves the frame and Chice untouched. Past that guard, each of the four cases filters the list by its own literal name and calls First on the result. First throws on an empty sequence, so the guard only protects against a list with nothing in it at all. It asks whether there is any entry, while the cases need to know whether there is an entry for this name.

Take a list holding only 表决 and 评分, and a call to SetPage("人工"). Today Count is 2, the guard lets the call through, the 人工 case finds nothing and First throws InvalidOperationException out of SetPage. With the guard asking for a matching PageName, the same call returns at once, Chice keeps its value and Menuchang is not raised. SetPage("评分") on that same list still finds its entry, navigates to its PageContent with its PageDataObject, sets Chice to 1 and raises Menuchang with 评分.

I considered leaving the Count check alone and testing the lookup result inside every case, but that repeats the same test four times and leaves room for one case to drift. Each literal searched for equals the name that selected its case, so a single lookup by name ahead of the switch gives the same entry. Using Any for the guard covers the empty list too, which makes the Count check redundant. Keeping First after it still picks the first match if a name occurs twice. Catching the exception would be worse, since it could also hide an InvalidOperationException raised by SignBDInit or by the navigation.

A name outside the four still changes nothing: it either has no entry and returns early, or has one and lands in the default branch. The cast to VoteViewPage for 表决 stays as it is; an entry with the wrong kind of content is a setup mistake and a different matter from an absent entry. The comment there about First throwing would become false, so it shrinks to the part about PageContent, and the summary on Chice has to mention the new situation in which it stays unchanged. One limit remains: Chice starts at 0, which also means 表决, so a first call that is ignored cannot be told apart by reading Chice. The before-meeting page switches on that value, so I leave the starting value alone.

The main window calls SetPage("表决") on a fresh VotedSet, so a list without that entry would currently throw there; afterwards the frame simply stays empty. A test should pin down a partly filled list: show 评分, ask for the absent 人工, then check that nothing is thrown, Chice is still 1 and Menuchang was raised only for 评分. It should also cover an empty list and each of the four names with its entry present, checking the index and the event argument.

@@ -28,7 +28,8 @@
         List<PageType> list = new List<PageType>();
         /// <summary>
         /// Index of the last page shown by SetPage: 0 for 表决, 1 for 评分, 2 for 人工, 3 for 选举; it
-        /// stays unchanged when SetPage receives an unknown name.
+        /// stays unchanged when SetPage receives an unknown name or a name that has no entry in
+        /// App.beforelist.
         /// </summary>
         public int Chice
         {
@@ -54,36 +55,32 @@
 
         public void SetPage(string name)
         {
-            // An empty App.beforelist makes every call a no-op, leaving the frame and Chice
-            // untouched.
-            if (App.beforelist.Count < 1) return;
+            // A name without an entry in App.beforelist is a no-op, leaving the frame and Chice
+            // untouched and raising no Menuchang. An empty list makes every call such a no-op.
+            if (!App.beforelist.Any(s => s.PageName == name)) return;
+            PageType pageType = App.beforelist.Where(s => s.PageName == name).First();
             switch (name)
             {
                 case "表决":
-                    // First throws InvalidOperationException when no entry has this PageName, and
-                    // this entry's PageContent must be a VoteViewPage for SignBDInit to be
+                    // This entry's PageContent must be a VoteViewPage for SignBDInit to be
                     // reached.
-                    PageType pageType = App.beforelist.Where(s => s.PageName == "表决").First();
                     (pageType.PageContent as VoteViewPage.VoteViewPage).SignBDInit();
                     PageFrame.Navigate(pageType.PageContent, pageType.PageDataObject);
                     Chice = 0;
                     OnMenuchang("表决");
                     break;
                 case "评分":
-                    PageType pageType1 = App.beforelist.Where(s => s.PageName == "评分").First();
-                    PageFrame.Navigate(pageType1.PageContent, pageType1.PageDataObject);
+                    PageFrame.Navigate(pageType.PageContent, pageType.PageDataObject);
                     Chice = 1;
                     OnMenuchang("评分");
                     break;
                 case "人工":
-                    PageType pageType2 = App.beforelist.Where(s => s.PageName == "人工").First();
-                    PageFrame.Navigate(pageType2.PageContent, pageType2.PageDataObject);
+                    PageFrame.Navigate(pageType.PageContent, pageType.PageDataObject);
                     Chice = 2;
                     OnMenuchang("人工");
                     break;
                 case "选举":
-                    PageType pageType3 = App.beforelist.Where(s => s.PageName == "选举").First();
-                    PageFrame.Navigate(pageType3.PageContent, pageType3.PageDataObject);
+                    PageFrame.Navigate(pageType.PageContent, pageType.PageDataObject);
                     Chice = 3;
                     OnMenuchang("选举");
                     break;
